The in-memory role store writes the same opening check, cancellation first and then a missing argument, out by hand in create, update, delete and lookup by id. It takes two different shapes, and in most places the missing-argument half is buried inside the dictionary call. Update and delete also repeat the same ending. That hides what each operation does and makes it easy for the copies to drift apart. Please state the check and the shared update/delete flow once each. Behaviour must not change: same results, same exceptions and parameter names, same order of checks, and lookup by name still accepts null.

Four operations in this store begin the same way. They ask the token whether the call is cancelled, then refuse a null argument with an ArgumentNullException that carries the parameter's name. The rule is identical everywhere, but the code does not say so, because each method spells it out again. A reader who wants to know whether delete treats a null role like create does has to compare the two bodies.

The spelling differs as well. CreateAsync uses a plain if block that throws. Update and delete fold the null test into the dictionary access, as in _roles[(role ?? throw new ArgumentNullException(nameof(role))).Uid] = role. Lookup by id does the same inside the argument list of TryGetValue. Those lines do two jobs at once, and the one that matters to the store, which entry is touched and how, is the harder one to pick out.

Update and delete share more than their opening. Both then act on the dictionary through the role's Uid and both finish with a completed task holding IdentityResult.Success, whatever the dictionary held before. The only real difference between them is a single dictionary operation. That is real duplication, and it is small enough to remove without inventing much structure.

I settle on two private static helpers. CheckCall takes the argument, its name and the token, and performs the two checks in today's order. ChangeAsync calls CheckCall for the role, passes role.Uid to a small delegate and returns Success. Update then becomes a call whose delegate assigns through the indexer, and delete becomes one whose delegate calls TryRemove. The comments about inserting a role that is not stored, and about ignoring one that is absent, stay beside the operations they explain.

CreateAsync uses CheckCall but not ChangeAsync. Its own comment says that a second role with a stored Uid gives a failed result, so it has an outcome the other two lack. I could have the delegate return an IdentityResult so that all three fit, but update and delete would each need a block body just to return Success, and the repeated ending would be back. Keeping the frame for changes that have no failed result is more honest, and its summary says why create stays outside.

Another option is a helper that returns the checked argument, so that each call could stay nested on one line. That would remove the copies of the throw but keep the habit I dislike, a precondition hidden in the middle of a dictionary access. A separate statement at the top costs one line and reads as a precondition. Lookup by id therefore gets CheckCall on its own line, followed by a plain TryGetValue with roleId.

The order of the checks is the detail most easily lost. Take UpdateAsync with a null role and a token that is already cancelled. Under the present lines ThrowIfCancellationRequested runs first, so the caller gets an OperationCanceledException and the null is never examined. Under the new lines ChangeAsync calls CheckCall, which asks the token first, so the result is the same. With a live token and a null role, both versions throw ArgumentNullException with the parameter name role. For lookup by id the name is roleId, because each caller passes its own nameof rather than the helper using its own parameter's name.

An ordinary input behaves alike too. Say a role has the Uid "r1" and the store is empty. UpdateAsync today writes the entry under "r1" and returns Success; with the new lines the delegate receives "r1", makes the same assignment, and ChangeAsync returns Success. Deleting that role twice removes the entry the first time and finds nothing the second, and both calls still report Success, since the value returned by TryRemove is discarded before and after. A role whose Uid is null still reaches the dictionary with a null key, as it does now, so that refusal keeps coming from the dictionary and not from my check.

The exceptions also have to surface at the same moment. None of these methods is async today, so a cancelled token or a null role throws straight out of the call instead of producing a faulted task. I keep both helpers free of the async keyword and run the delegate directly, which preserves that. Had I made ChangeAsync an async method, a caller that starts the operation and awaits it later would see the failure in a different place.

Lookup by name deliberately stays out of this. It checks the token but has no null test, and string.Compare treats two nulls as equal, so a null search name finds a role whose Name is null and otherwise gives null. Using CheckCall there would turn that into an exception. Once the other operations share a check, the omission could look like an oversight, so I extend the comment on the scan to say that a null name is accepted. The comparison itself stays as it is, because changing how case is ignored would be a change of results rather than a tidy-up.

The public surface does not move. The authentication service keeps one of these stores in a private readonly field and builds it with no arguments, and that still compiles and gives the same object, since both helpers are private and static. The cost is a delegate call on update and delete, plus a captured role in the update case, which is negligible next to the dictionary work. The header comment gains a sentence on the shared opening check, so the rule is stated where the store is described.

A test for this should pin behaviour, not the helpers. For create, update, delete and lookup by id I would check that a cancelled token wins over a null argument, that a null argument with a live token throws at the call itself, and that ParamName is role or roleId as appropriate. Beyond that, updating an unknown role should make it findable by its Uid, deleting an absent role should succeed, and a null name passed to lookup by name should not throw. All of these should hold equally against the present code, which makes them a fair guard for the refactoring.

@@ -3,7 +3,8 @@
  * as the store does. Create, update and delete act on the dictionary through the role's Uid, while
  * the name accessors read and write the role object itself. The normalized name is never stored;
  * it is recomputed as the upper-cased Name, and lookup by name scans every role with a
- * case-insensitive compare.
+ * case-insensitive compare. Create, update, delete and lookup by id open with one shared check:
+ * cancellation is reported first, then a missing argument.
  */
 using Microsoft.AspNetCore.Identity;
 using LanroLia.Common.Authentication.DTO;
@@ -36,11 +37,7 @@
 
         public Task<IdentityResult> CreateAsync(DtoUserRole role, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (role == null)
-            {
-                throw new ArgumentNullException(nameof(role));
-            }
+            CheckCall(role, nameof(role), cancellationToken);
             // TryAdd rejects a second role with an Uid already stored and reports a failed result
             // instead of throwing; two roles with different Uids but the same Name are both
             // accepted.
@@ -51,19 +48,15 @@
 
         public Task<IdentityResult> UpdateAsync(DtoUserRole role, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
             // The indexer inserts or replaces, so updating a role whose Uid is not yet stored adds
             // it.
-            _roles[(role ?? throw new ArgumentNullException(nameof(role))).Uid] = role;
-            return Task.FromResult(IdentityResult.Success);
+            return ChangeAsync(role, uid => _roles[uid] = role, cancellationToken);
         }
 
         public Task<IdentityResult> DeleteAsync(DtoUserRole role, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
             // A role that is not stored is ignored; the result is Success either way.
-            _roles.TryRemove((role ?? throw new ArgumentNullException(nameof(role))).Uid, out var _);
-            return Task.FromResult(IdentityResult.Success);
+            return ChangeAsync(role, uid => _roles.TryRemove(uid, out var _), cancellationToken);
         }
 
         public Task<string> GetRoleIdAsync(DtoUserRole role, CancellationToken cancellationToken)
@@ -98,8 +91,8 @@
 
         public Task<DtoUserRole> FindByIdAsync(string roleId, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            _roles.TryGetValue(roleId ?? throw new ArgumentNullException(nameof(roleId)), out var role);
+            CheckCall(roleId, nameof(roleId), cancellationToken);
+            _roles.TryGetValue(roleId, out var role);
             return Task.FromResult(role);
         }
 
@@ -107,8 +100,34 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Linear scan comparing Name case-insensitively; the first match wins, and null is
-            // returned when none matches.
+            // returned when none matches. A null name is accepted here and matches only a role
+            // whose Name is null, so the shared argument check is not used.
             return Task.FromResult(_roles.Values.FirstOrDefault(p => string.Compare(p.Name, normalizedRoleName, true) == 0));
+        }
+
+        /// <summary>
+        /// Common frame of the changes that have no failed result: checks the call, hands the
+        /// role's Uid to <paramref name="change"/> and reports Success. Creating a role stays
+        /// outside it, because an Uid already stored gives a failed result there.
+        /// </summary>
+        private static Task<IdentityResult> ChangeAsync(DtoUserRole role, Action<string> change, CancellationToken cancellationToken)
+        {
+            CheckCall(role, nameof(role), cancellationToken);
+            change(role.Uid);
+            return Task.FromResult(IdentityResult.Success);
+        }
+
+        /// <summary>
+        /// Opening check of the operations that require an argument. Cancellation is tested before
+        /// the argument, so a cancelled call with a null argument reports the cancellation.
+        /// </summary>
+        private static void CheckCall(object argument, string argumentName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
         }
     }
 }
